In the guest-source check-in report, the five figures for each guest source are worked out by the same arithmetic written out four times, with a fifth variant for the totals, spread over two dozen loose local variables per hotel. A correction to one source's averages can easily miss the others, and the columns would then disagree without any error. Nights per room and revenue per night should each be defined in one place and used for all four sources and the totals. Every value, property name and property order the report receives must stay as it is.

For each hotel, the code declares twenty-four numeric locals before it reads any data: rooms, nights, average, revenue and rate for each of four guest sources, then four totals. The loop over the returned rows fills five of them in whichever branch matches the guest source. Nothing ties the five together except a name prefix, so the compiler cannot notice if an agent value ends up in a member formula.

The four branches are the same code with different prefixes. Each turns a missing room count, night count or revenue into zero, divides nights by rooms unless there are no rooms, and divides revenue by nights unless there are no nights. The totals repeat both divisions with both zero checks, over sums. So two rules are spelled out five times each, and the null handling for three inputs is spelled out four times.

The cause is that the code has no notion of a guest source's figures as one thing. Only three of the five values are inputs; the average and the rate follow entirely from them. Because the derived values sit in their own variables, every branch has to remember to compute them. That is the part worth removing, more than the line count.

I want a small private type nested in the report class, GuestSourceFigures, that holds rooms, nights and revenue and exposes NightsPerRoom and RevenuePerNight as computed properties. Its constructor takes nullable inputs and turns missing ones into zero. Each branch then becomes a single assignment from the row's three values, and the total is the same type built from the sums. The divisions and their zero checks each exist once.

A helper method that only does the guarded division would be the smaller step, but it leaves all the loose locals and still asks each branch to call it twice with the right pair of arguments. Mixing up prefixes would stay just as easy. A dictionary keyed by guest source would remove the branches too, but a row whose guest source is null would then throw on lookup, whereas comparing null with the four literals simply matches nothing today. I keep the if and else-if chain, which also keeps the source names readable where they are matched.

I make the type a struct with readonly fields. A source for which no row arrives must still report zeros, and a struct created without arguments gives exactly that: zero rooms, nights and revenue, and therefore zero for both quotients. Readonly fields mean that a source's figures are replaced as a whole, never partly updated, so the rule that a later row for the same source overwrites an earlier one carries over without any special handling.

Take a unit row with 4 rooms, 10 nights and revenue 1500. Today unitAvg becomes 10 divided by 4, which is 2.5, and unitRate becomes 1500 divided by 10, which is 150. With the new type, the row produces figures with Rooms 4, Nights 10 and Revenue 1500, and the two properties return 2.5 and 150. The anonymous object passes those on as unitAvg and unitRate, so the report receives the same numbers.

Now add an agent row for the same hotel with 6 rooms, 10 nights and revenue 1500, and nothing for the other two sources. Today roomsTotal is 20, rangeTotal is 20 divided by 10 rooms, which is 2, revTotal is 3000 and rateTotal is 150. The new total is built from 10 rooms, 20 nights and 3000 revenue, and gives 2 and 150 through the same two properties. It stays a quotient of sums. Averaging the sources' own averages would be wrong, because agentAvg here is about 1.67 and unitAvg is 2.5, and their mean is not 2.

Missing data needs the same care. A member row with a null room count, 3 nights and revenue 600 gives memberAvg 0 today because the rooms are treated as zero, while memberRate is still 200. In the new type the null becomes 0 in the constructor, NightsPerRoom returns 0 and RevenuePerNight returns 200. The two checks have to stay independent, one on rooms and one on nights; a single emptiness check covering both would change this row.

The number types need a look as well. Rooms are held as int and nights and revenue as decimal today, and I keep that. The constructor takes int? for rooms and decimal? for the other two, and since the present code already assigns the unwrapped values to an int and to decimals, the nullable forms convert the same way even if nights is probably an integer column. The existing Convert.ToDecimal calls work on values that are already decimal, so dropping them does not alter the division.

The names also deserve attention. The trailing comments on the old locals label the average as an average room price and the rate as an occupancy rate, yet the code computes nights per room and revenue per night. The new property names say what is calculated. I do not touch what the report receives, though: indvCustAvg, rateTotal and the others keep their names, order and decimal type in the anonymous object, because the layout probably binds to them by name. Whether the column headings describe the values well is a separate question.

The oddest of those names is roomsTotal, which carries nights. There is a comment today warning that it sums nights and not room counts, and that warning is still needed where total.Nights is assigned to roomsTotal, so it moves beside the object. The comment above the loop says each row sets four values, which no longer fits, so it speaks of the source's figures instead. The worked examples in the unit branch move to the properties that now do the arithmetic. I also spread the object over several lines, one group per source, so that a crossed prefix is easy to spot.

Outside this calculation nothing needs to follow. The client registers the report by its type, and the class keeps its name and its public parameterless constructor. The new type is private, so no other code can come to depend on it. The service call for each hotel, with its dates and hotel code, stays as it stands, and one object per hotel is still added to the list.

A test should pin down the row objects rather than the helper, since the row is what the report sees. The useful cases are the unit and agent pair above with all four totals, a hotel with no rows giving zeros throughout, the member row with null rooms but a non-zero rate, a row with an unknown or null guest source being ignored, and two rows for one source where the second wins. The property names and their order belong in the same check. Since the rows come from a service call, such a test probably needs a stand-in for that service first.

@@ -33,6 +33,38 @@
         DateTime endDate;
         string hotelName = string.Empty;
         string childrenRptName = string.Empty;
+
+        /// <summary>
+        /// The figures of one guest source in a report row, or of all sources together. Zero rooms
+        /// or zero nights give a zero quotient instead of a division.
+        /// </summary>
+        private struct GuestSourceFigures
+        {
+            public readonly int Rooms;
+            public readonly decimal Nights;
+            public readonly decimal Revenue;
+
+            // Missing values count as zero.
+            public GuestSourceFigures(int? rooms, decimal? nights, decimal? revenue)
+            {
+                Rooms = rooms ?? 0;
+                Nights = nights ?? 0;
+                Revenue = revenue ?? 0;
+            }
+
+            // Example: 10 nights in 4 rooms give 2.5.
+            public decimal NightsPerRoom
+            {
+                get { return Rooms == 0 ? 0 : Nights / Rooms; }
+            }
+
+            // Example: revenue 1500 over 10 nights gives 150.
+            public decimal RevenuePerNight
+            {
+                get { return Nights == 0 ? 0 : Revenue / Nights; }
+            }
+        }
+
         public LinkAnalysisByGuestSourceReport()
         {
             InitializeComponent();
@@ -101,81 +133,49 @@
             {
                 var data = ServiceConnect.HotelConnect.SelectHCheckinPeriodAnalysisByGuest(new THCheckinAnalysisByGuest() { BusinessStartDatetime = this.beginDate, BusinessEndDatetime = this.endDate, HotelCode = item.hotel_code });
                 string hotelName = item.name;
-                int indvCustRooms = 0;//散客-房数
-                int unitRooms = 0;//单位-房数
-                int memberRooms = 0;//会员-房数
-                int agentRooms = 0;//中介-房数
-                decimal indvCustNights13 = 0;//散客-客日数
-                decimal indvCustAvg = 0;//散客-平均房价
-                decimal indvCustRev = 0;//散客-收入
-                decimal indvCustRate = 0;//散客-客房出租率
-                decimal memberNights13 = 0;//会员-客日数
-                decimal memberAvg = 0;//会员-平均房价
-                decimal memberRev = 0;//会员-收入
-                decimal memberRate = 0;//会员-客房出租率
-                decimal unitRange13 = 0;//单位-客日数
-                decimal unitAvg = 0;//单位-平均房价
-                decimal unitRev = 0;//单位-收入
-                decimal unitRate = 0;//单位-客房出租率
-                decimal agentRange13 = 0;//中介-客日数
-                decimal agentAvg = 0;//中介-平均房价
-                decimal agentRev = 0;//中介-收入
-                decimal agentRate = 0;//中介-客房出租率
-                decimal roomsTotal = 0;//合计-客日数
-                decimal rangeTotal = 0;//合计-平均房价
-                decimal revTotal = 0;//合计-收入
-                decimal rateTotal = 0;//合计-客房出租率
-                // Each row sets the four values of its guest source; rows with any other source
+                var indvCust = new GuestSourceFigures();//散客
+                var unit = new GuestSourceFigures();//单位
+                var member = new GuestSourceFigures();//会员
+                var agent = new GuestSourceFigures();//中介
+                // Each row sets the figures of its guest source; rows with any other source
                 // are ignored, and a later row for the same source overwrites an earlier one.
                 // Missing values count as zero.
                 foreach (var model in data)
                 {
                     if (model.GuestSource == "单位")
                     {
-                        // Example: 4 rooms and 10 nights give unitAvg 2.5; revenue 1500 over those
-                        // 10 nights gives unitRate 150. Zero rooms or zero nights give zero
-                        // instead of a division.
-                        unitRooms = model.TotalRooms.HasValue ? model.TotalRooms.Value : 0;
-                        unitRange13 = model.TotalNights.HasValue ? model.TotalNights.Value : 0;
-                        unitAvg = unitRooms == 0 ? 0 : Convert.ToDecimal(unitRange13) / unitRooms;
-                        unitRev = model.TotalRevenues.HasValue ? model.TotalRevenues.Value : 0;
-                        unitRate = unitRange13 == 0 ? 0 : unitRev / unitRange13;
+                        unit = new GuestSourceFigures(model.TotalRooms, model.TotalNights, model.TotalRevenues);
                     }
                     else if (model.GuestSource == "中介")
                     {
-                        agentRooms = model.TotalRooms.HasValue ? model.TotalRooms.Value : 0;
-                        agentRange13 = model.TotalNights.HasValue ? model.TotalNights.Value : 0;
-                        agentAvg = agentRooms == 0 ? 0 : Convert.ToDecimal(agentRange13) / agentRooms;
-                        agentRev = model.TotalRevenues.HasValue ? model.TotalRevenues.Value : 0;
-                        agentRate = agentRange13 == 0 ? 0 : agentRev / agentRange13;
+                        agent = new GuestSourceFigures(model.TotalRooms, model.TotalNights, model.TotalRevenues);
                     }
                     else if (model.GuestSource == "会员")
                     {
-                        memberRooms = model.TotalRooms.HasValue ? model.TotalRooms.Value : 0;
-                        memberNights13 = model.TotalNights.HasValue ? model.TotalNights.Value : 0;
-                        memberAvg = memberRooms == 0 ? 0 : Convert.ToDecimal(memberNights13) / memberRooms;
-                        memberRev = model.TotalRevenues.HasValue ? model.TotalRevenues.Value : 0;
-                        memberRate = memberNights13 == 0 ? 0 : memberRev / memberNights13;
+                        member = new GuestSourceFigures(model.TotalRooms, model.TotalNights, model.TotalRevenues);
                     }
                     else if (model.GuestSource == "散客")
                     {
-                        indvCustRooms = model.TotalRooms.HasValue ? model.TotalRooms.Value : 0;
-                        indvCustNights13 = model.TotalNights.HasValue ? model.TotalNights.Value : 0;
-                        indvCustAvg = indvCustRooms == 0 ? 0 : Convert.ToDecimal(indvCustNights13) / indvCustRooms;
-                        indvCustRev = model.TotalRevenues.HasValue ? model.TotalRevenues.Value : 0;
-                        indvCustRate = indvCustNights13 == 0 ? 0 : indvCustRev / indvCustNights13;
+                        indvCust = new GuestSourceFigures(model.TotalRooms, model.TotalNights, model.TotalRevenues);
                     }
                 }
-                // This sums nights, not room counts, so it matches the per-source night columns.
-                roomsTotal = indvCustNights13 + unitRange13 + memberNights13 + agentRange13;
-                // This is nights per room over all four sources, and it is zero when there are no rooms.
-                rangeTotal = (indvCustRooms + unitRooms + memberRooms + agentRooms) == 0 ? 0 : roomsTotal / (indvCustRooms + unitRooms + memberRooms + agentRooms);
-                revTotal = indvCustRev + unitRev + memberRev + agentRev;
-                // Revenue per night over all sources, e.g. 3000 over 20 nights gives 150.
-                rateTotal = roomsTotal == 0 ? 0 : revTotal / roomsTotal;
+                // The total quotients are taken from the sums, not averaged over the sources.
+                var total = new GuestSourceFigures(
+                    indvCust.Rooms + unit.Rooms + member.Rooms + agent.Rooms,
+                    indvCust.Nights + unit.Nights + member.Nights + agent.Nights,
+                    indvCust.Revenue + unit.Revenue + member.Revenue + agent.Revenue);
                 // These property names are what the report receives for each row, so they must
                 // stay in step with the field names used by the layout.
-                var report = new { hotelName = hotelName, indvCustNights13 = indvCustNights13, indvCustAvg = indvCustAvg, indvCustRev = indvCustRev, indvCustRate = indvCustRate, unitRange13 = unitRange13, unitAvg = unitAvg, unitRev = unitRev, unitRate = unitRate, agentRange13 = agentRange13, agentAvg = agentAvg, agentRev = agentRev, agentRate = agentRate, memberNights13 = memberNights13, memberAvg = memberAvg, memberRev = memberRev, memberRate = memberRate, roomsTotal = roomsTotal, rangeTotal = rangeTotal, revTotal = revTotal, rateTotal = rateTotal };
+                // roomsTotal holds nights, not room counts, so it matches the per-source night columns.
+                var report = new
+                {
+                    hotelName = hotelName,
+                    indvCustNights13 = indvCust.Nights, indvCustAvg = indvCust.NightsPerRoom, indvCustRev = indvCust.Revenue, indvCustRate = indvCust.RevenuePerNight,
+                    unitRange13 = unit.Nights, unitAvg = unit.NightsPerRoom, unitRev = unit.Revenue, unitRate = unit.RevenuePerNight,
+                    agentRange13 = agent.Nights, agentAvg = agent.NightsPerRoom, agentRev = agent.Revenue, agentRate = agent.RevenuePerNight,
+                    memberNights13 = member.Nights, memberAvg = member.NightsPerRoom, memberRev = member.Revenue, memberRate = member.RevenuePerNight,
+                    roomsTotal = total.Nights, rangeTotal = total.NightsPerRoom, revTotal = total.Revenue, rateTotal = total.RevenuePerNight
+                };
                 list.Add(report);
             }
             return list;
